The startup integrity check compares each local table with its model in one direction only. A column the model declares but the table lacks goes unnoticed, and the app version is still recorded as migrated. Please make the check treat such a column as a difference that gets the table rebuilt with its data. A table with several differences is also rebuilt once for each of them today, which repeats work on the user's rows during startup. One rebuild per table should be enough, however many differences there are. Fatal type mismatches must still drop the table.

VerifyIntegrity reads a table's live columns into info and walks that list, looking each name up in the mapping. The walk starts from the database side, so it can only find what the table has and the mapping does not. The reverse case, a column in the mapping that the table lacks, produces no iteration at all and therefore no reaction. The comment above the loop says as much.

That matters because this check is what the full pass relies on to bring a table in line with its model. If a mapped column is absent and nothing reacts, the table passes the check in a shape the model cannot fully use. Init probably creates some missing columns by itself, but the check should not depend on that: its purpose is to compare the result with the mapping, and half of the comparison is missing.

The second weakness is in how the loop reacts. It awaits RecreateTableWithData at the moment it meets a difference and then keeps iterating over the column list it read before the rebuild. A second unknown column in that stale list triggers a second rebuild, although the first presumably already removed both. The same happens inside a single column, because every qualifying attribute on a uniquely indexed property awaits its own rebuild.

Adding the reverse check as one more immediate rebuild would make this worse, since a renamed column would then count twice: once as unknown under its old name and once as missing under its new one. So the two concerns belong together. I want the method to compare first and act afterwards, with a single local flag, rebuildNeeded, collecting the verdict and one rebuild after the loop.

Take a table with the columns Id, Name, OldA and OldB, and a mapping that knows only Id and Name, with no unique index involved. Under the present lines OldA and OldB each reach the else branch, so the table is rebuilt twice. Under the new lines both set the same flag and the table is rebuilt once, after the loop has finished. The outcome for the schema should be the same, with half the copying.

Now take a table with Id and Name while the mapping declares Id, Name and Serial. Today the loop finds both live columns in the mapping, never hears about Serial, and leaves the table alone. With the new check, Serial is found to be absent before the loop starts, rebuildNeeded begins as true, and the table goes through RecreateTableWithData once. That is the behaviour the check is missing.

I choose a rebuild rather than a DatabaseIntegrityException for a missing column. The exception leads to the table being dropped and initialised empty, which the method's summary reserves for a null mapping or a fatal type mismatch. A missing column says nothing bad about the rows that are there, so losing them would be out of proportion. Unknown columns already take the data-preserving route, and the reverse case deserves the same treatment.

An empty column list needs a decision. If GetTableInfo reports nothing for a table, every mapped column is technically absent, and a naive comparison would ask for a rebuild of something that may not exist. Today an empty list means that the loop body never runs and nothing happens. I keep that by having the missing-column check answer false when info is empty, because there are no rows to carry over and the rebuild might fail on a table that is not there.

Names are compared with plain string equality, as the loop does. Being more lenient in one direction than in the other would give confusing answers. If a table has name and the mapping has Name, the loop already treats name as unknown and rebuilds; the new check also reports Name as missing, and because both only raise the flag, there is still exactly one rebuild.

The unique-index part becomes a yes-or-no question per column, so I move it into a small helper instead of keeping the attribute loop with its continue. The rule must not shift: a column whose mapping has no unique index is ignored, a UniqueAttribute asks for a rebuild, and an IndexedAttribute asks for one only when its own Unique is false. A property carrying both a UniqueAttribute and a non-unique IndexedAttribute causes two rebuilds today and one afterwards.

The Single lookup stays in that helper, so a uniquely indexed column without exactly one public property of that name still raises InvalidOperationException, which the catch does not handle. I call the helper for every mapped column even when the flag is already set; short-circuiting would hide that failure behind an earlier difference. What does change is that rebuilds for earlier columns of that table no longer run before the exception escapes. I find that preferable, since the table is then left untouched.

Fatal mismatches also benefit from the new order. If a table has an unknown column first and a fatally mismatched one later, today the rows are copied through a rebuild and the table is then dropped anyway. With the rebuild after the loop, the DatabaseIntegrityException leaves the loop before any rebuild starts, so only the drop remains. The rebuild stays inside the try block, so a DatabaseIntegrityException coming out of RecreateTableWithData is still caught in the same place as now.

One thing still has to be checked: RecreateTableWithData must cope with a source table that lacks a mapped column. If it reads rows through the model and writes them back, the absent value probably just takes its default. If some repository copies by naming every mapped column in the query, that would fail and surface as an exception. The program registers this class as IMigrationService, and none of this changes its public surface, so nothing needs to move on the calling side.

Tests should use a substitute master repository and count the rebuild calls. I would pin one rebuild for two unknown columns, one for a single missing column, one for a rename, and none when the column sets agree and no unique index is involved. An empty column list should give no rebuild, and an unknown column followed by a fatal mismatch should give a drop without a rebuild. A column with both index attributes should give one. The header and the method summary need new wording too, since they should state that the comparison runs both ways and that a rebuild happens at most once.

@@ -4,8 +4,9 @@
  * then looks at the migration table's columns and latest record, and runs the full pass only when
  * that table reports no columns, holds no record, or is stamped with another app version. The full
  * pass initialises each repository, compares each table's live columns, read through the master
- * repository, with the library's mapping for its model, rebuilds or drops tables that differ, and
- * finally records the current version. The generic helpers pick a repository by comparing
+ * repository, with the library's mapping for its model in both directions, rebuilds a table that
+ * differs at most once or drops it, and finally records the current version. The generic helpers
+ * pick a repository by comparing
  * typeof(T) against a fixed list of models, so the per-model lists and dispatchers must be kept in
  * step.
  */
@@ -346,8 +347,9 @@
     }
     /// <summary>
     /// Checks T's table against its mapping. Only DatabaseIntegrityException is caught: a null
-    /// mapping or a fatal type mismatch drops the table and initialises it anew. Unknown columns
-    /// and the unique-index cases go through RecreateTableWithData instead. Any other exception
+    /// mapping or a fatal type mismatch drops the table and initialises it anew. Unknown columns,
+    /// mapped columns the table lacks and the unique-index cases go through RecreateTableWithData
+    /// instead, once per table and only after all columns have been compared. Any other exception
     /// propagates out to Migrate.
     /// </summary>
     private async Task VerifyIntegrity<T>()
@@ -363,12 +365,15 @@
                 if (mapping is null)
                     throw new DatabaseIntegrityException();
 
-                // Read once; if a rebuild happens inside the loop, later iterations still see the
-                // column list from before it.
+                // Read once; the table is not touched until the whole list has been compared.
                 var info = await _masterRepository.GetTableInfo(mapping.TableName);
 
-                // Only columns present in the database are walked, so a mapped column that the
-                // table lacks is not seen by this loop.
+                // Differences are only noted here and in the loop, so the table is rebuilt at most
+                // once however many there are.
+                var rebuildNeeded = LacksMappedColumn(mapping, info);
+
+                // Only columns present in the database are walked; mapped columns that the table
+                // lacks are covered by the check above.
                 foreach (var column in info)
                 {
                     // Names are matched with ordinal, case-sensitive equality.
@@ -391,46 +396,24 @@
                                 throw new DatabaseIntegrityException($"Column {column.Name} with type {type} should be {column.Type}");
                             }
                         }
-                        // The attribute check runs only for columns whose mapping carries a unique
-                        // index.
-                        if (mappingColumn.Indices.Any(s=>s.Unique))
+                        // Asked for every mapped column, even when a rebuild is already due.
+                        if (UniqueIndexNeedsRebuild<T>(mappingColumn))
                         {
-                            // Single throws InvalidOperationException unless exactly one public
-                            // property of T has the column's name, and that exception is not
-                            // caught below.
-                            var cfgs = typeof(T).GetProperties()
-                                        .Single(s => s.Name == column.Name).GetCustomAttributes(true);
-
-                            // Each qualifying attribute triggers its own rebuild, so a column
-                            // carrying two of them can rebuild the table twice.
-                            foreach(var cfg in cfgs)
-                            {
-                                // UniqueAttribute is tested first, so the else-if branch only sees
-                                // other IndexedAttribute instances.
-                                var unique = cfg as UniqueAttribute;
-                                var indexed = cfg as IndexedAttribute;
-                                if (unique is not null)
-                                {
-                                    await this.RecreateTableWithData<T>();
-                                }
-                                else if (indexed is not null)
-                                {
-                                    // An index attribute already flagged unique needs no rebuild;
-                                    // one without the flag on this column leads to a rebuild.
-                                    if (indexed.Unique is true)
-                                        continue;
-
-                                    await this.RecreateTableWithData<T>();
-                                }
-                            }
+                            rebuildNeeded = true;
                         }                        
                     }
                     else
                     {
-                        // The table has a column the mapping does not know, so it is rebuilt
-                        // through its repository.
-                        await this.RecreateTableWithData<T>();
+                        // The table has a column the mapping does not know.
+                        rebuildNeeded = true;
                     }
+                }
+
+                // Reached only when no fatal mismatch was found, so rows are never copied into a
+                // table that is about to be dropped.
+                if (rebuildNeeded)
+                {
+                    await this.RecreateTableWithData<T>();
                 }
             }
             catch(DatabaseIntegrityException ex)
@@ -445,6 +428,40 @@
         }
 
     /// <summary>
+    /// True when the mapping declares a column that the table does not have. Names are matched with
+    /// the same ordinal equality as in VerifyIntegrity. An empty column list yields false, since
+    /// there is no table whose rows could be carried over.
+    /// </summary>
+    private static bool LacksMappedColumn(TableMapping mapping, List<Column> info)
+    {
+        if (info.Count == 0)
+        {
+            return false;
+        }
+
+        return mapping.Columns.Any(x => info.All(c => c.Name != x.Name));
+    }
+
+    /// <summary>
+    /// Always false for a column whose mapping carries no unique index. Otherwise true when the
+    /// property has a UniqueAttribute, or an index attribute that is not flagged unique itself.
+    /// </summary>
+    private static bool UniqueIndexNeedsRebuild<T>(TableMapping.Column mappingColumn)
+    {
+        if (!mappingColumn.Indices.Any(s => s.Unique))
+        {
+            return false;
+        }
+
+        // Single throws InvalidOperationException unless exactly one public property of T has the
+        // column's name, and VerifyIntegrity does not catch that exception.
+        var cfgs = typeof(T).GetProperties()
+                    .Single(s => s.Name == mappingColumn.Name).GetCustomAttributes(true);
+
+        return cfgs.Any(cfg => cfg is UniqueAttribute || cfg is IndexedAttribute { Unique: false });
+    }
+
+    /// <summary>
     /// Each branch is a plain type equality, so at most one matches. A T not in the list does
     /// nothing and returns normally, and T is unconstrained here.
     /// </summary>
